Re-parenting a layer does not stop the layer tree from looping back on itself. A layer can be given itself as its parent, or one of its own children or grandchildren. It then ends up in its own subtree. From then on the per-frame update recurses forever, and walking up to the root never ends.

Such a request should be refused. It should report no change and leave the parent, the child lists and the status target exactly as they were. Valid re-parenting must behave as it does today.

SetParentLayer runs two checks before it changes anything. It returns false for a null parent. It returns false when this layer's LayerType does not accept the parent's LayerType through IsValidParent. Otherwise it removes the layer from its current ParentLayer, stores the new parent, calls AddLayer on that parent and finally calls OnChangeParent. Nothing looks at where the proposed parent sits in the tree relative to this layer.

That gap matters because the tree is walked by plain recursion. Update calls Update on every entry of InnerLayers before doing its own work. RootLayer recurses through ParentLayer until it finds a layer without a parent. Both assume the parent links form a tree. If a layer is attached under itself or under one of its own descendants, the links form a ring, and both walks never terminate.

Take a concrete case. A is a root, B is a child of A, and C is a child of B. Today A.SetParentLayer(C) passes the null check, and it passes the type check as long as the types allow it. A has no parent, so nothing is removed. ParentLayer becomes C and C.AddLayer(A) puts A into C's children. The chain is now A, B, C, A. The next A.Update calls B.Update, then C.Update, then A.Update again, until the stack overflows. RootLayer on any of the three recurses the same way. The whole group has also dropped out of whatever tree it was in, so nothing above it updates it any more.

The self case is simpler and just as bad. B.SetParentLayer(B) removes B from A, sets B.ParentLayer to B and adds B to B.InnerLayers. B.Update then iterates its own InnerLayers, finds B and calls B.Update again. Whether IsValidParent lets a type parent its own type depends on the type rules, and for grouping types it plausibly does, so the type check cannot be relied on to stop this.

I want both cases refused with the existing "nothing changed" result, which is false. The refusal has to come before the layer is removed from its current parent. A late refusal would leave the layer detached from its old parent and attached to nothing. The current order already runs all checks before RemoveLayer, so the new check belongs next to the type check.

The test itself is a walk upward from the proposed parent. If the walk meets this layer before it runs out of parents, the proposed parent is this layer or lies below it, and accepting it would close a loop. Walking up is cheap: it is bounded by the depth of the tree and needs no allocation. Walking down through InnerLayers to search the subtree would visit every descendant and needs recursion of its own. The upward walk also starts with the proposed parent itself, so the self case comes out of the same loop without a separate comparison. I put this in a small private method next to RootLayer, because it is the same kind of parent-chain walk.

The walk is a plain loop rather than a recursive property like RootLayer. It is not a defence against loops that already exist. ParentLayer has a private setter, and inside this class only SetParentLayer and Dispose assign it, and Dispose only clears it. Once SetParentLayer refuses loops, no loop can be built. The loop form simply avoids stack depth for deep trees, and with no loops possible it always ends at a root.

The class already has a private IsValidParentLayerType method that reads the parent's LayerType and always returns false. Nothing in SetParentLayer calls it. That looks like an unfinished start on exactly this validation. I give it a real body: false for a null parent, and the existing IsValidParent test otherwise. SetParentLayer then uses it in place of the inline type test. The type rule keeps exactly the same meaning, so every combination that passes or fails today still does.

I keep the loop check as a separate step in SetParentLayer rather than folding it into IsValidParentLayerType. That method's name says it is about types. A check about tree position hidden inside it would be misleading to the next reader.

One line in SetParentLayer falls back to RootLayer when the parent is null. The earlier null return makes that branch unreachable, and the refusal does not interact with it, so I leave it alone. The existing comment about the type check still describes what happens, so it only needs to sit above the new call.

For callers, the only observable difference is in the looping cases. Those now return false instead of true, and they no longer call OnChangeParent. That matters because the graphic subclass overrides OnChangeParent, and the Effekseer plane parents its GameObject transform under the parent layer's GameObject. Skipping the call keeps transform and status target in step with the unchanged ParentLayer. Any caller that copies InnerLayers, such as the plane controller building its link array, keeps seeing a proper tree. Re-attaching a layer to its current parent is not a loop. The walk from that parent goes upward and never reaches this layer, so that call behaves exactly as before, including the move to the end of the child list.

Edge cases: a root layer with no children may take any valid parent. A layer may move sideways to a sibling or to a cousin, because the walk from those reaches the common ancestor and stops at the root without meeting this layer. Moving a subtree to a deeper place elsewhere is allowed too. Only this layer itself and its own descendants are refused, and a descendant is refused at any depth.

A test should build A, B and C as above and check four things. A.SetParentLayer(C) and A.SetParentLayer(B) return false. Afterwards A.ParentLayer is still null, B.ParentLayer is still A, and C.InnerLayers does not contain A. B.SetParentLayer(B) returns false, B stays in A.InnerLayers and B.InnerLayers still holds only C. A valid move, such as C.SetParentLayer(A), still returns true, moves C out of B's children into A's and sets the status target to A's name. A single A.Update afterwards should complete rather than overflow.

@@ -54,6 +54,24 @@
 		private CsLayerBase RootLayer => (ParentLayer != null) ? ParentLayer.RootLayer : this;
 
 		/// <summary>
+		/// True when the given layer is this layer itself or lies somewhere below it, found by
+		/// walking up the given layer's parent links. Such a layer cannot become this layer's
+		/// parent, since the tree would then loop back on itself and both Update and RootLayer
+		/// would recurse without end.
+		/// </summary>
+		private bool IsSelfOrInnerLayer(CsLayerBase layer)
+		{
+			for (var l = layer; l != null; l = l.ParentLayer)
+			{
+				if (l == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True until the first UpdateStatus, and again after unhiding; while true, every GetUpdate
 		/// method reports a change.
 		/// </summary>
@@ -95,7 +113,15 @@
 			}
 
 			// When this layer's type does not accept the parent's type, nothing is changed.
-			if (!(this.LayerType).IsValidParent(parentLayer.LayerType))
+			if (!IsValidParentLayerType(parentLayer))
+			{
+				return false;
+			}
+
+			// A layer cannot hang under itself or under one of its own inner layers; that would
+			// close a loop in the tree. Nothing is changed, and the layer stays with its current
+			// parent.
+			if (IsSelfOrInnerLayer(parentLayer))
 			{
 				return false;
 			}
@@ -161,8 +187,13 @@
 
 		private bool IsValidParentLayerType(CsLayerBase parentLayer)
 		{
-			_ = parentLayer.LayerType;
-			return false;
+			if (parentLayer == null)
+			{
+				return false;
+			}
+
+			// Only the type rule is checked here; the position in the tree is checked separately.
+			return (this.LayerType).IsValidParent(parentLayer.LayerType);
 		}
 
 		//----- -----
